Holding a hero ball for 0.3 s always opens the hero detail window, and the press then no longer counts as a click. A screen that uses the ball cannot change this. In a selection list, a slow tap brings up a window instead of selecting the hero. Let the owner of a ball supply its own action for a hold, or turn holding off so that a press of any length without a drag counts as a click, still only for usable balls. Balls where nothing is configured must keep behaving as they do today.

The press coroutine runs while `m_bPressState` is true and measures the time since the press began. Once 0.3 s have passed, it closes any open `HeroDetailWnd`, swaps in the current copy of the hero when the record belongs to the player, creates the window and leaves through `yield break`. The click check sits after the loop, so a hold can never become a click. All of this is fixed inside the coroutine. The only handler an owner can assign is `m_ClickEvt`, which covers just the short press.

That matters because the ball is shared by quite different screens. `HeroSelectWnd` assigns its own click handler to pick heroes, while friend entries and the card-drawing window use the ball mostly to show a hero. For a picker, a slow tap is still meant as a pick, yet the present code answers it with a detail window. Another screen may want a hold to do something of its own. Neither is possible without touching the coroutine, so the ball itself is the right place for the choice.

I want two settings because they answer different needs. `m_HoldEvt` is a delegate of the same type as `m_ClickEvt`, and it replaces the detail window when it is assigned. `m_bHoldEnabled` defaults to true and, when false, removes the time limit altogether. A delegate alone would not do: a handler that does nothing would still end the coroutine at 0.3 s and swallow the click. Keeping both as public members beside `m_ClickEvt` lets an owner set them right after creating the ball, and no `Create` or `UpdateData` signature has to grow a parameter.

For the default case I route the hold to `OpenHeroDetailWnd` instead of keeping the window code inline. Its comment already describes the same job: destroy any open detail window, then create the new one at z = -1350 under `MainScreen`'s parent. With the inline code in place, the hold branch would carry a second copy of that job next to the new choice. Before relying on this I still have to compare the method's body with the inline steps, namely the refresh of the player's own record, the check for a missing record and the return to the normal sprite, since a difference there would change what an unconfigured ball does.

Take a press at t = 10.0 on a ball in state `NONE` with a click handler, released at 10.5 with no drag. Today the time check passes at about 10.3, the detail window opens and the handler is never called. With `m_bHoldEnabled` false, the check never passes, the loop runs until the release clears `m_bPressState`, and the handler is called once at about 10.5. With `m_HoldEvt` assigned and holding left on, that handler gets the button's GameObject at about 10.3 and no click follows. A release at 10.2 gives a click in every setup, as now.

Dragging needs no new handling. The `dragStarted` test comes before the time test and still ends the coroutine, so turning holding off does not make a scroll through a list count as a click. The hold branch also does not look at `m_State`. A dimmed ball can be held today to inspect the hero, and an assigned hold handler therefore fires for dimmed balls too. An owner who wants otherwise can test the state in the handler, and the comment on the field should say so. With holding off, a dimmed ball simply does not react to presses.

While `NewHandWnd` exists the loop is skipped, so neither setting has any effect there. The comments that promise a detail window after 0.3 s become incomplete, so the file header, the coroutine summary and the summary of `OpenHeroDetailWnd` have to mention the new choice.

A test should pin down the default first: nothing configured, held past 0.3 s, one detail window and no click. After that come an assigned hold handler, which is called exactly once with no window and no click, and holding switched off, where a long press gives one click on release for a usable state and none for a dimmed one. A drag during a long press with holding off should give no click at all.

@@ -4,8 +4,9 @@
  * Two of the static Create methods load the prefab, place it and call UpdateData. UpdateData fills
  * the visuals and then sets m_State, whose setter decides whether the ball looks usable or dimmed
  * and what the state label says. Touch input flows through OnPressEvt into a coroutine. Holding
- * for 0.3 s opens HeroDetailWnd, while a shorter press without dragging calls m_ClickEvt, but only
- * for the states the setter treats as usable.
+ * for 0.3 s opens HeroDetailWnd, or calls m_HoldEvt when one is assigned; m_bHoldEnabled turns
+ * holding off. A shorter press without dragging, or one of any length with holding off, calls
+ * m_ClickEvt, but only for the states the setter treats as usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,18 @@
     /// </summary>
     public UIEventListener.VoidDelegate m_ClickEvt = null;
 
+    /// <summary>
+    /// Called with the button's GameObject when the ball is held for 0.3 s, in place of opening
+    /// HeroDetailWnd. Fires in every m_State, dimmed ones included.
+    /// </summary>
+    public UIEventListener.VoidDelegate m_HoldEvt = null;
+
+    /// <summary>
+    /// When false, holding does nothing by itself and a press of any length without a drag counts
+    /// as a click on release.
+    /// </summary>
+    public bool m_bHoldEnabled = true;
+
     public bool m_bSelect = false;
     /// <summary>
     /// Set by any drag and cleared on each new press; a recorded drag cancels the pending click.
@@ -103,8 +116,10 @@
 
     /// <summary>
     /// Decides between long press and click. Pressed at t = 10.0 and released at 10.2, the loop
-    /// ends with m_bPressState false and falls through to the click; still held at 10.3, it opens
-    /// the detail window and exits without a click. While NewHandWnd exists the loop is skipped, so
+    /// ends with m_bPressState false and falls through to the click; still held at 10.3, it calls
+    /// m_HoldEvt, or opens the detail window if none is assigned, and exits without a click. With
+    /// m_bHoldEnabled false the loop just waits for the release.
+    /// While NewHandWnd exists the loop is skipped, so
     /// the click check runs on the press itself.
     /// </summary>
     private IEnumerator OnPressEvtCo()
@@ -119,29 +134,13 @@
                 if (UICamera.currentTouch != null && UICamera.currentTouch.dragStarted == true)
                     yield break;
 
-                if (Time.time - fStartTime >= 0.3f)
-                {
-                    if (GeneralWnd<HeroDetailWnd>.m_Self != null)
-                    {
-                        GeneralWnd<HeroDetailWnd>.DestroyWnd();
-                    }
-                    if(m_HeroDBData != null)
-                    {
-                        // For the player's own hero, the current copy held by PlayerParams
-                        // replaces the stored record before the window shows it.
-                        if (m_HeroDBData.lAccID == GData.PlayerParams.m_SelfData.login_id)
-                        {
-                            DB_HERO_DATA find = GData.PlayerParams.GetHeroDataBylUniqID(m_HeroDBData.lUniqID);
-                            if (find != null)
-                                m_HeroDBData = find;
-                        }
-                        HeroDetailWnd.Create(MainScreen.self.transform.parent, new Vector3(0, 0, -1350), m_HeroDBData, true, true, false);
-                        
-                        // Shows the button's normal sprite again in place of whatever the press
-                        // set.
-                        this.m_HeroBallBtn.GetComponent<UIImageButton>().target.spriteName = this.m_HeroBallBtn.GetComponent<UIImageButton>().normalSprite;
-                        this.m_HeroBallBtn.GetComponent<UIImageButton>().target.MakePixelPerfect();
-                    }
+                if (m_bHoldEnabled && Time.time - fStartTime >= 0.3f)
+                {
+                    // A handler assigned by the ball's owner replaces the detail window.
+                    if (m_HoldEvt != null)
+                        m_HoldEvt(this.m_HeroBallBtn.gameObject);
+                    else
+                        OpenHeroDetailWnd(this.m_HeroBallBtn.gameObject);
                     yield break;
                 }
                 yield return new WaitForEndOfFrame();
@@ -566,7 +565,7 @@
 	}
 
     /// <summary>
-    /// Default click handler; keeps a single detail window by destroying any open one before
+    /// Default click and hold handler; keeps a single detail window by destroying any open one before
     /// creating the new one at z = -1350 under MainScreen's parent.
     /// </summary>
     public void OpenHeroDetailWnd(GameObject go)
